A setup tree node is meant to load its children when it is first expanded, but a derived class has no way to ask for this: a new node starts with an empty collection, and the placeholder that triggers loading is out of reach. We want nodes to be able to opt in.

Callers must be able to get the real children without expanding the node, and to refresh a loaded branch. A refresh must not strand the selection, and the owner must be able to clean up dropped children. A failed load must be retryable. Nodes that do not opt in behave as today, and refreshing one is an error.

The expansion setter already has a lazy path: when the node is expanded and HasDummyChild is true, it removes _dummyChild and calls LoadChildren. For that to happen, the placeholder must be in Children. The constructor assigns a fresh, empty ObservableCollection and stops there, and _dummyChild is a private static field, so a derived class cannot put it in either. The mechanism has an end but no beginning.

A concrete case shows it. Take a derived node whose loader adds children A and B. After construction, Children.Count is 0, so HasDummyChild evaluates 0 == 1 and gives false. Setting IsExpanded to true raises the notification, walks up the parents, skips the load, and leaves Children at 0. With an opt-in, the same node starts with the placeholder, so Count is 1 and HasDummyChild is true. Expanding it removes the placeholder and runs the loader, and Children holds A and B.

The opt-in belongs in the constructor, because the placeholder has to be there before a view first asks whether the node has children. I keep the public constructor with its signature and optional dispatcher, and have it delegate to a new protected one with false. NetworkDeviceViewModel derives from this class and passes two arguments to the base constructor, so it still binds to the same constructor and gets an empty collection. The new constructor is protected because only a class that overrides LoadChildren has any use for it.

I consider making _dummyChild protected, so that derived classes add it themselves. It is a smaller change, but every derived class would then have to know the protocol: when to add the placeholder, when to take it out, what to do after a failure. Turning lazy loading on for every node is no option either. Derived classes that override LoadChildren today probably call it themselves, and they would end up with both the placeholder and real children.

The placeholder itself is not ready to be used. Its private constructor never assigns _children, so its Children property is null. If a view binds to it and sets IsExpanded to true on it, the setter evaluates HasDummyChild and dereferences that null. I give it an empty collection. It is also marked editable and enabled, which makes no sense for a row that stands for nothing, and one shared by all nodes at that. It becomes neither.

HasDummyChild needs a different rule once the placeholder is really in use. Today it wants the placeholder to be the sole child. Suppose some code adds a child C to a node that has not been loaded yet. Count is then 2, the comparison gives false, expanding loads nothing, and the placeholder stays beside C for good while A and B never appear. Asking whether the collection contains the placeholder fixes this: expanding removes it, C stays, the loader appends, and the result is C, A, B. For nodes that never opt in, the answer remains false.

The consequence for loaders is that the collection may hold children added early. The old comment promises an empty start, and I replace that with an accurate description on LoadChildren. I could set early children aside and put them back afterwards, but that takes nodes out of a bound collection for little gain. A caller that wants a clean order can have the children loaded before it adds its own.

That leads to the second need, loading without expanding. UnassignLogic iterates over deviceVM.Children and treats every element as a real child. On a lazy node that loop would meet the placeholder. So the load moves out of the setter into a public EnsureChildrenLoaded, which returns at once when there is no placeholder, and the setter simply calls it. No existing loop has to change now, because no existing node opts in. Whoever converts a node later should check the loops over it.

Failure deserves care. The present sequence removes the placeholder first and then calls LoadChildren. If a loader adds A and then throws, the node is left with A alone, HasDummyChild is false, and the branch passes for a complete one with no second attempt. In the new version the children added by the failed run are taken out again, the placeholder goes back, and the exception travels on to the caller. The node keeps its expanded flag, so collapsing and expanding it tries again.

Removing the placeholder before the loader runs remains important for another reason. A loader may expand one of the children it creates, and that walks up and sets IsExpanded on this node again. Since the placeholder is already gone, the nested call finds nothing to do. Reloading from inside a loader has no such natural stop, so a flag covers it and the nested request is ignored.

A lazily loaded branch is a snapshot, so it needs a way to be refreshed. ReloadChildren drops what is there and then either loads at once, if the node is expanded, or puts the placeholder back, if it is collapsed. The second case avoids loading a branch that nobody is looking at. On a node that never opted in, I throw an InvalidOperationException instead of guessing: such a node fills its collection in its own way, and emptying it could lose children that LoadChildren would not bring back.

Dropping children has two side effects to handle. A selected descendant would keep IsSelected at true after leaving the tree, and OnIsSelectedChanged would never hear of it. I therefore clear the selection through each dropped subtree and select the node itself if anything there was selected. The other is cleanup: NetworkDeviceViewModel is disposable, so a child may hold resources. The base class does not know who owns them, so it calls a virtual OnChildrenDiscarded with the dropped children and leaves disposal to the class whose loader made them. Afterwards each dropped child loses its Parent link, so expanding a stale child cannot expand this node.

All of this stays synchronous and changes an ObservableCollection, so it belongs on the UI thread, as expansion by the user already does. I do not add background loading, which would need a contract with the dispatcher that this class does not have.

Tests should use a small derived class with a counting loader. They should pin down that an opted-in node holds one placeholder and has not called the loader, that expanding twice loads once, and that loading on request leaves IsExpanded false. They should also cover C, A, B for an early child, a loader that throws once and succeeds the next time, and a reload in both the expanded and the collapsed state. A selected grandchild should hand its selection to the reloaded node, and the discard hook should receive exactly the dropped children without the placeholder. Finally, a node built through the public constructor should still start empty, never call the loader on expansion, and refuse a reload.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Collections.ObjectModel;
@@ -14,6 +16,21 @@
         #region Fields
 
         public TreeItemViewModel(TreeItemViewModel parent, IDispatcherWrapper dispatcherWrapper = null)
+            :this(parent, dispatcherWrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that can leave its children unloaded until they are needed.
+        /// </summary>
+        /// <param name="parent">The parent node.</param>
+        /// <param name="dispatcherWrapper">Passed on to the base class.</param>
+        /// <param name="loadChildrenOnExpand">
+        /// <c>true</c> to have <see cref="LoadChildren"/> called on the first expansion or by
+        /// <see cref="EnsureChildrenLoaded"/>. A derived class that passes <c>true</c> must not
+        /// call <see cref="LoadChildren"/> itself.
+        /// </param>
+        protected TreeItemViewModel(TreeItemViewModel parent, IDispatcherWrapper dispatcherWrapper, bool loadChildrenOnExpand)
             :base(dispatcherWrapper)
         {
             // Interval is in milliseconds, so a highlight clears itself 20 seconds after the last
@@ -26,6 +43,13 @@
 
             Parent = parent;
             _children = new ObservableCollection<TreeItemViewModel>();
+
+            _loadChildrenOnExpand = loadChildrenOnExpand;
+            if (_loadChildrenOnExpand)
+            {
+                // With the placeholder inside, the UI offers to expand the node.
+                _children.Add(_dummyChild);
+            }
         }
 
         /// <summary>
@@ -35,8 +59,11 @@
         {
             _highlightTimer = new Timer(20000);
             _isExpanded = false;
-            _isEditable = true;
-            _isEnabled = true;
+            // The placeholder stands for nothing the user could edit or use.
+            _isEditable = false;
+            _isEnabled = false;
+            // Bindings may read the children of the placeholder like those of any other node.
+            _children = new ObservableCollection<TreeItemViewModel>();
             _isVisible = true;
         }
 
@@ -45,6 +72,11 @@
         /// </summary>
         private static readonly TreeItemViewModel _dummyChild = new TreeItemViewModel();
         private readonly Timer _highlightTimer;
+
+        private readonly bool _loadChildrenOnExpand;
+
+        private bool _isLoadingChildren;
+
         private bool _isExpanded;
 
         private bool _isSelected;
@@ -87,7 +119,8 @@
         /// Gets the children of a tree item.
         /// <remarks>
         /// The get-method just returns a collection of already loaded nodes.
-        /// Use LoadChildren to load the contents of the collection.
+        /// While HasDummyChild is <c>true</c>, the collection contains a placeholder. Call
+        /// EnsureChildrenLoaded before walking the children of such a node.
         /// </remarks>
         /// </summary>
         public ObservableCollection<TreeItemViewModel> Children
@@ -104,9 +137,9 @@
         /// </value>
         public bool HasDummyChild
         {
-            // Only a node whose sole child is the placeholder counts; once real children are
-            // added, expanding no longer loads.
-            get { return Children.Count == 1 && Children[0] == _dummyChild; }
+            // Children added ahead of the load may stand beside the placeholder; the node still
+            // has to load the others.
+            get { return Children.Contains(_dummyChild); }
         }
 
         /// <summary>
@@ -136,12 +169,9 @@
                     Parent.IsExpanded = true;
                 }
 
-                if (_isExpanded && HasDummyChild)
-                {
-                    // The placeholder is removed before LoadChildren, so derived loaders start
-                    // from an empty collection.
-                    Children.Remove(_dummyChild);
-                    LoadChildren();
+                if (_isExpanded)
+                {
+                    EnsureChildrenLoaded();
                 }
             }
         }
@@ -301,6 +331,56 @@
             _highlightTimer.Start();
         }
 
+        /// <summary>
+        /// Loads the real children if that is still outstanding, without expanding the node.
+        /// If loading fails, the exception is passed on and the next call tries again.
+        /// </summary>
+        public void EnsureChildrenLoaded()
+        {
+            if (!HasDummyChild)
+            {
+                return;
+            }
+
+            // The placeholder goes first, so a loader that expands one of its new children does
+            // not start a second load through the parent walk.
+            Children.Remove(_dummyChild);
+            FillChildren();
+        }
+
+        /// <summary>
+        /// Drops all children. An expanded node loads them again at once, a collapsed one when it
+        /// is next expanded. If a dropped node was selected, this node becomes selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node was not created to load its children on expansion.
+        /// </exception>
+        public void ReloadChildren()
+        {
+            if (!_loadChildrenOnExpand)
+            {
+                throw new InvalidOperationException("Only a node that loads its children on expansion can reload them.");
+            }
+
+            // A request from inside the loader is met by the load that is already running.
+            if (_isLoadingChildren)
+            {
+                return;
+            }
+
+            Children.Remove(_dummyChild);
+            DiscardChildren(new List<TreeItemViewModel>(Children));
+
+            if (IsExpanded)
+            {
+                FillChildren();
+            }
+            else
+            {
+                Children.Add(_dummyChild);
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -315,9 +395,18 @@
         #region Methods
 
         /// <summary>
-        /// Loads the children of this node.
+        /// Loads the children of this node. Overrides add them to <see cref="Children"/>, which
+        /// is empty unless a caller added children ahead of the load.
         /// </summary>
         protected virtual void LoadChildren()
+        {
+        }
+
+        /// <summary>
+        /// Called after children were dropped by a reload or a failed load, so that derived
+        /// classes can release what their loader created. The placeholder is never included.
+        /// </summary>
+        protected virtual void OnChildrenDiscarded(IList<TreeItemViewModel> discarded)
         {
         }
 
@@ -334,5 +423,75 @@
             _highlightTimer.Stop();
             IsHighLighted = false;
         }
+
+        /// <summary>
+        /// Runs the loader. If it throws, the children it added are dropped and the placeholder
+        /// returns, so a half filled branch does not pass for a loaded one.
+        /// </summary>
+        private void FillChildren()
+        {
+            List<TreeItemViewModel> present = new List<TreeItemViewModel>(Children);
+
+            _isLoadingChildren = true;
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                List<TreeItemViewModel> added = new List<TreeItemViewModel>(Children);
+                added.RemoveAll(present.Contains);
+                DiscardChildren(added);
+                Children.Add(_dummyChild);
+                throw;
+            }
+            finally
+            {
+                _isLoadingChildren = false;
+            }
+        }
+
+        private void DiscardChildren(List<TreeItemViewModel> discarded)
+        {
+            bool hadSelection = false;
+            foreach (TreeItemViewModel child in discarded)
+            {
+                // Deselected while still in the tree, so OnIsSelectedChanged can use its parents.
+                hadSelection |= ClearSelection(child);
+                Children.Remove(child);
+            }
+
+            OnChildrenDiscarded(discarded);
+
+            foreach (TreeItemViewModel child in discarded)
+            {
+                // Expanding a dropped child must not expand this node any more.
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            if (hadSelection)
+            {
+                IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Deselects a node and everything below it. Returns whether any of them was selected.
+        /// </summary>
+        private static bool ClearSelection(TreeItemViewModel node)
+        {
+            bool wasSelected = node.IsSelected;
+            node.IsSelected = false;
+
+            foreach (TreeItemViewModel child in new List<TreeItemViewModel>(node.Children))
+            {
+                wasSelected |= ClearSelection(child);
+            }
+
+            return wasSelected;
+        }
     }
 }
